A click on a clickable object is dropped only while its Animator is outside the "Empty" state or one of its audio sources is playing. During the delay before an event's sound or animation starts, neither holds, so a second click in that window schedules the same reaction again and the animation or sound fires twice. The object should count as busy from the click until its delayed reactions have begun. Also, every scheduled coroutine stays remembered for the life of the component, even after it has run or been cancelled. Only reactions still waiting should be remembered.

Today the processor keeps a single `List<IEnumerator>` named `_activeCoroutines`. Each time `PlayClickSound` or `PlayClickAnim` schedules something, the enumerator is appended to that list and started. `StopClickableEvens` walks the list and calls `StopCoroutine` on every entry. Nothing ever takes an entry out of the list: not when the coroutine finishes on its own, and not after `StopClickableEvens` has cancelled it. So the list only grows, and every later stop call re-stops enumerators that finished long ago.

The more visible problem is in `CanPlayClickEvent`. It decides whether an object is idle from two signals only: Animator layer 0 reports the "Empty" state, and none of the object's `AudioSource` components has `isPlaying` set. Both signals describe a reaction that has already started. A reaction that is scheduled but still inside its `WaitForSeconds(delay)` leaves no trace on the object at all, so the object looks idle for the whole delay.

Take an event with an audio delay of 0, a short clip, and an animation delay of 2 seconds. A click at t=0 schedules both. The clip plays and ends, say, by t=0.5. A second click at t=1 finds the Animator still in "Empty" and no source playing, so `PlayClickableEvent` schedules a second sound and a second animation. The sound plays again right away, the first animation request fires at t=2, and the second at t=3. With the change, the click at t=1 finds a reaction for that object still waiting and is dropped. The object stays busy until t=2, when the animation starts and the "Empty" check takes over.

That means the processor has to know which object each waiting reaction belongs to, and it has to forget a reaction once its delay ends. A bare `IEnumerator` carries neither piece of information. I introduce a small private `PendingReaction` class that holds the owner `GameObject` and the routine, and I keep a `List<PendingReaction>` in place of the old list. `CanPlayClickEvent` first asks whether any pending reaction has this object as its owner, and refuses if one does. Only after that does it run the existing Animator and audio checks.

To make the entry disappear when its delay is over, the coroutine needs a reference to its own record. The sound coroutine and the animation coroutine are the same shape: wait, then do one thing. So I fold them into one `ScheduleReaction(owner, delay, react)` helper. It creates the record, builds the routine from a `ReactionCoroutine(reaction, delay, react)` that receives that record, adds the record to the list and starts the routine. After the wait, the coroutine removes its record from the list and then runs the `System.Action`. I spell out `System.Action` in full rather than adding `using System;`. That keeps the usings as they are and avoids any chance of names such as `Object` becoming ambiguous against UnityEngine.

The order inside the coroutine matters. It removes the record first and then plays. Both happen in the same frame, so no click can be handled between them. For sound, `aSrc.Play()` makes `isPlaying` true immediately, so the object stays busy without a gap. For animation, `Animator.Play` probably only shows in `GetCurrentAnimatorStateInfo` after the Animator next updates, so a click in that same frame could still slip through. That window was already there before this change, and it is one frame instead of the whole delay.

I also considered a per-object counter in a dictionary, incremented on schedule and decremented on completion. But `StopClickableEvens` still needs the routines themselves to cancel them, so I would end up with two structures that must stay in sync. One list of records that carry both the owner and the routine is simpler. The list is tiny in practice, a couple of entries per clicked object, so a linear `Any` scan in `HasPendingReaction` is fine. `System.Linq` is already imported for the `Cast`/`Where` query in the stop method.

`StopClickableEvens` keeps its current scope. It still cancels every waiting reaction this component started, regardless of which decoration the owner belongs to, exactly as the comment "останавливаем все coroutine" says. It now calls `StopCoroutine` on each record's routine and then clears the list. Clearing is necessary because a cancelled coroutine never reaches the line where it would remove itself. Without the clear, a cancelled reaction would leave its object permanently "busy" and block every later click on it. After a stop, the children of the decoration are silenced and reset to "Empty" as before, and none of them has a pending record, so the next click on any of them is accepted.

`PlayClickSound` keeps its selection rule: the first `AudioSource` whose clip name equals `audioFileName` gets scheduled, then the loop breaks. The only difference is that the schedule goes through the helper with a lambda around `aSrc.Play()`. The lambda captures the loop variable. In C# 5 and later each `foreach` iteration has its own variable, and the loop breaks right after anyway, so the captured source is the matched one.

`PlayClickAnim` copies `cEvent.eventObject` and `cEvent.animName` into locals before building its lambda. The old code passed those values as coroutine arguments at scheduling time, so a later change to the `ClickableEvent` fields did not affect an already-scheduled animation. Capturing the locals keeps that behaviour, whereas capturing `cEvent` itself would read the fields only when the delay ends. The audio delay and animation delay are still read at scheduling time, because they are passed straight into `ScheduleReaction`.

Some things stay as they are. `PlayClickableEvent` still enables the follow-up objects with `Objects4activateSetActive(true)` right after scheduling, whether or not a sound or animation was scheduled. A null `audioFileName` or `animName` still schedules nothing and so adds no pending record. A dropped click still returns before touching anything. The caller in GameController passes a `ClickableEvent` and a decoration `GameObject` and expects nothing back, and both public signatures stay unchanged. The one difference a caller can notice is intended: clicks that arrive during a reaction's delay are now ignored.

A zero delay needs a second look. `WaitForSeconds(0)` still yields until a later frame, and the record is added before `StartCoroutine` runs the routine up to its first yield, so the removal always comes after the add. If the owner object is destroyed while a reaction is waiting, the action fails at the same point it would have failed before. The record is already removed by then, so the list does not keep a dead owner.

I also update the comments that would otherwise become false. The file header says the event plays "only when the object is idle", and it now has to say that idle includes having no reaction still waiting out its delay. The busy-rule comment in `PlayClickableEvent` gains the pending case. The summary on the old list described recording "every started" coroutine, and it is replaced by one that describes records removing themselves.

A test should pin down several cases: a second `PlayClickableEvent` on the same object during the animation delay schedules nothing; after the delay has passed and the animation has returned to "Empty", a new click is accepted again; a pending reaction on one object does not block clicks on a different object; and after `StopClickableEvens` the list is empty, so an immediate click on a previously pending object goes through.

@@ -1,7 +1,8 @@
 /*
  * Plays and cancels the reactions of clickable scene objects. PlayClickableEvent starts a delayed
- * sound and a delayed animation only when the object is idle, then enables the colliders of the
- * event's follow-up objects. StopClickableEvens stops every coroutine started here, then silences
+ * sound and a delayed animation only when the object is idle and has no reaction still waiting out
+ * its delay, then enables the colliders of the event's follow-up objects. StopClickableEvens stops
+ * every coroutine started here that is still waiting, then silences
  * and resets the tagged direct children of a decoration.
  */
 using System.Collections;
@@ -12,10 +13,25 @@
 public class BackEventsProcessor : MonoBehaviour
 {
     /// <summary>
-    /// Every started sound and animation coroutine is recorded so StopClickableEvens can cancel
-    /// those still waiting out their delay.
+    /// A sound or animation that is started but still waiting out its delay. The owner is the
+    /// clicked object, so that object is treated as busy until the reaction actually begins.
     /// </summary>
-    private List<IEnumerator> _activeCoroutines = new List<IEnumerator>();
+    private class PendingReaction
+    {
+        public GameObject owner;
+        public IEnumerator routine;
+
+        public PendingReaction(GameObject owner)
+        {
+            this.owner = owner;
+        }
+    }
+
+    /// <summary>
+    /// Reactions still waiting out their delay. Each one removes itself when its delay ends, and
+    /// StopClickableEvens cancels and forgets those that remain.
+    /// </summary>
+    private List<PendingReaction> _pendingReactions = new List<PendingReaction>();
 
     public void StopClickableEvens(GameObject decoration)
     {
@@ -25,10 +41,13 @@
         }
 
         //останавливаем все coroutine
-        foreach (IEnumerator coroutine in _activeCoroutines)
+        foreach (PendingReaction reaction in _pendingReactions)
         {
-            StopCoroutine(coroutine);
+            StopCoroutine(reaction.routine);
         }
+        // Cancelled reactions never reach their own removal, so forget them here; otherwise
+        // their objects would stay busy forever.
+        _pendingReactions.Clear();
 
         //отключаем кликабельные объекты
         Transform[] clickableObjects = decoration.transform
@@ -56,8 +75,9 @@
 
     public void PlayClickableEvent(ClickableEvent cEvent)
     {
-        // An object counts as busy while its Animator layer 0 is not in "Empty" or any of its
-        // audio sources is playing, so a click during a running reaction is dropped.
+        // An object counts as busy while its Animator layer 0 is not in "Empty", any of its
+        // audio sources is playing or a sound or animation for it is still waiting out its
+        // delay, so a click during a running or scheduled reaction is dropped.
         if (!CanPlayClickEvent(cEvent.eventObject))
         {
             return;
@@ -72,6 +92,11 @@
 
     private bool CanPlayClickEvent(GameObject eventObject)
     {
+        if (HasPendingReaction(eventObject))
+        {
+            return false;
+        }
+
         if (!eventObject.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("Empty"))
         {
             return false;
@@ -88,6 +113,11 @@
         return true;
     }
 
+    private bool HasPendingReaction(GameObject eventObject)
+    {
+        return _pendingReactions.Any(r => r.owner == eventObject);
+    }
+
     private void PlayClickSound(ClickableEvent cEvent)
     {
         if (cEvent.audioFileName == null)
@@ -102,18 +132,30 @@
             // match nothing plays.
             if (aSrc.clip.name == cEvent.audioFileName)
             {
-                IEnumerator coroutine = ClickSoundCoroutine(aSrc, cEvent.audioDelay);
-                _activeCoroutines.Add(coroutine);
-                StartCoroutine(coroutine);
+                ScheduleReaction(cEvent.eventObject, cEvent.audioDelay, () => aSrc.Play());
                 break;
             }
         }
     }
 
-    private IEnumerator ClickSoundCoroutine(AudioSource aSrc, float delay)
+    /// <summary>
+    /// Runs the reaction after the delay and keeps it listed as pending for its owner until then.
+    /// </summary>
+    private void ScheduleReaction(GameObject owner, float delay, System.Action react)
+    {
+        PendingReaction reaction = new PendingReaction(owner);
+        reaction.routine = ReactionCoroutine(reaction, delay, react);
+        _pendingReactions.Add(reaction);
+        StartCoroutine(reaction.routine);
+    }
+
+    private IEnumerator ReactionCoroutine(PendingReaction reaction, float delay, System.Action react)
     {
         yield return new WaitForSeconds(delay);
-        aSrc.Play();
+        // Forget the reaction in the same frame it starts, so the object's own state takes over
+        // the busy check without a gap.
+        _pendingReactions.Remove(reaction);
+        react();
     }
 
     private void PlayClickAnim(ClickableEvent cEvent)
@@ -123,14 +165,10 @@
             return;
         }
 
-        IEnumerator coroutine = ClickAnimCoroutine(cEvent.eventObject, cEvent.animName, cEvent.animDelay);
-        _activeCoroutines.Add(coroutine);
-        StartCoroutine(coroutine);
-    }
-
-    private IEnumerator ClickAnimCoroutine(GameObject eventObject, string animationName, float delay)
-    {
-        yield return new WaitForSeconds(delay);
-        eventObject.GetComponent<Animator>().Play(animationName);
+        // Values are taken now, as the event may be changed before the delay ends.
+        GameObject eventObject = cEvent.eventObject;
+        string animationName = cEvent.animName;
+        ScheduleReaction(eventObject, cEvent.animDelay,
+            () => eventObject.GetComponent<Animator>().Play(animationName));
     }
 }
